The export progress dialog repeats the same check for whether it is on the UI thread in every method that touches its controls. One of those copies is written the opposite way round from the others, and setting the dialog result and then closing is spelled out twice as well. Each copy has to be read and kept right separately, so a slip in one would be easy to miss. Please state each rule once and have everything rely on it. Messages, progress, button behaviour, dialog results and the timing of updates must all stay exactly as they are.

The dialog listens to an exporter whose events may arrive on other threads, as its header comment says, and WPF controls may only be touched from the thread that owns them. The code knows this and handles it, so nothing here is broken. The trouble is how often the rule is written out. The progress handler, ShowMessage, Cancel and Complete each carry their own version of the test on Dispatcher.CheckAccess, with a direct call on one side and Dispatcher.BeginInvoke on the other.

Three of those versions have the same shape: build an Action, test access, then either run it or post it. ShowMessage has the test negated. When it is on the wrong thread it posts a call to itself and returns, and when that posted call runs, it tests access a second time before it finally sets the text. The outcome matches the other three, but a reader has to work that out, because the recursion looks as if it might mean something different.

What I want is one private method that takes an Action and holds the decision. I call it RunOnUiThread, and its body is the block that Cancel and Complete already share, kept as it is: run at once if CheckAccess is true, otherwise BeginInvoke. The four places then only say what they want done. Progress sets Progress.Value, ShowMessage sets MessageBlock.Text, and the cancel and complete paths hand over their own few statements.

The simplest-looking alternative is to always call BeginInvoke and drop the test. That would change timing. A click on the button already runs on the UI thread, and today Cancel closes the window before the click handler returns. If it always posted, the close would happen later, after whatever else is queued at the same or a higher priority. The same goes for a message shown from the UI thread, which now appears in the control as soon as ShowMessage returns.

The other candidate is Dispatcher.Invoke, which waits for the work to finish. I reject it because the exporter's thread would then block on the UI thread for each progress step. Should Stop wait for that worker to end, which I would have to check in the exporter, the two could end up waiting for each other. BeginInvoke is what every copy uses today, so the shared method uses it too, and its summary comment says that it does not wait for the action.

There is a second, smaller repetition. The button's completed branch sets DialogResult to true and calls Close, and Cancel sets DialogResult to false and calls Close. These are the same step with a different value, so I put it in CloseWithResult, which takes the value. I keep both statements in their present order. Setting DialogResult on a modal window already starts closing it, so the Close call is probably redundant, but proving that is not part of this work and leaving it does no harm.

Complete and Cancel deserve different treatment. Cancel serves the button click, where it follows _exporter.Stop(), and probably the exporter's own cancel event as well, so it has to remain a method. Complete only backs the handler for the Complete event, whose whole body is a call to it. Once the thread test is gone, a separate method would be a forwarding step around four lines. I therefore put those statements straight into Exporter_Complete.

The order inside the completion work matters. It shows the success message, relabels the button, and only then sets _completed, all on the UI thread, which is also where the click handler reads the flag. I keep those statements in that order inside one action, along with the comment that explains the flag. ShowMessage is called from within that action, so its own pass through RunOnUiThread finds access granted and sets the text immediately rather than queuing it behind the relabelling.

Take a progress event carrying 40 that arrives on a worker thread. Under the present lines, CheckAccess is false, the action goes to BeginInvoke, and the bar becomes 40 when the dispatcher reaches it. Under the new lines the handler passes the same lambda to RunOnUiThread, which finds access false and posts it the same way. In both cases e.Progress is read when the lambda runs, not when the event is raised. If the same event arrives on the UI thread, both set the bar to 40 before the handler returns.

Now take ShowMessage("Export completed successfully.") called from a worker thread. At present it posts a lambda that calls ShowMessage again, which tests access once more and then assigns the text. Afterwards it posts a lambda that assigns the text directly. There is still exactly one queued item with the same content, and the only thing gone is the second test, which is always true by then. Called on the UI thread, both assign the text synchronously. The method stays public with the same signature.

Callers should notice nothing. The views that open this dialog construct it with their feed contexts and a file path and set its Owner, and none of that is touched. The window still ends with false after a cancel and true after the click that follows completion. One existing question I leave alone: if Stop raises the cancel event itself, Cancel could run twice around a single click. That would have to be checked in the exporter, and it would be a change in behaviour rather than a tidy-up.

The header comment at the top already describes the threading rule, and it stays true in substance. Still, it talks about handlers each running directly or posting their work, which is the arrangement I am doing away with. I reword it to point to RunOnUiThread, so that someone adding a new handler finds the one place to go through instead of copying a block from a neighbour. The sentences on cancelled and completed exports keep their meaning and are only rewrapped.

Tests for this need an STA thread with a running dispatcher. The useful ones pin both sides of the decision: ShowMessage from the UI thread must have set the text by the time it returns, and from a worker thread it must return without waiting and have the text appear once the dispatcher runs. For the dialog result, cancelling should yield false, and completing and then clicking should yield true, with the button reading OK in between. Each should pass before and after the change, since the point is that only the structure differs.

@@ -1,9 +1,9 @@
 /*
  * Modal progress dialog that starts a ContentFeedExporter for the given pages and file path as
- * soon as it is constructed. The exporter's events may arrive on other threads. Handlers that
- * touch controls therefore run directly on the UI thread or post their work to the dispatcher. A
- * cancelled export closes the window with DialogResult false. A completed export relabels the
- * button OK, and the next click closes the window with true.
+ * soon as it is constructed. The exporter's events may arrive on other threads, so work that
+ * touches controls goes through RunOnUiThread, which runs it directly on the UI thread or posts
+ * it to the dispatcher. A cancelled export closes the window with DialogResult false. A completed
+ * export relabels the button OK, and the next click closes the window with true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,13 @@
 
       void Exporter_Complete(object sender, EventArgs e)
       {
-         Complete();
+         RunOnUiThread(() =>
+         {
+            ShowMessage("Export completed successfully.");
+            CancelButton.Content = "OK";
+            // Set on the UI thread, the same thread that reads it in CancelButton_Click.
+            _completed = true;
+         });
       }
 
       void Exporter_Cancel(object sender, EventArgs e)
@@ -64,15 +70,7 @@
 
       void Exporter_ReportProgress(object sender, ExportProgressEventArgs e)
       {
-         Action action = () => Progress.Value = e.Progress;
-         if (Dispatcher.CheckAccess())
-         {
-            action();
-         }
-         else
-         {
-            Dispatcher.BeginInvoke(action);
-         }
+         RunOnUiThread(() => Progress.Value = e.Progress);
       }
 
       void Exporter_GatheringData(object sender, EventArgs e)
@@ -82,13 +80,7 @@
 
       public void ShowMessage(string message)
       {
-         if (!Dispatcher.CheckAccess())
-         {
-            Dispatcher.BeginInvoke(new Action(() => ShowMessage(message)));
-            return;
-         }
-
-         MessageBlock.Text = message;
+         RunOnUiThread(() => MessageBlock.Text = message);
       }
 
       /// <summary>
@@ -99,8 +91,7 @@
       {
          if (_completed)
          {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
             return;
          }
          _exporter.Stop();
@@ -109,30 +100,21 @@
 
       void Cancel()
       {
-         Action action = () =>
-         {
-            DialogResult = false;
-            Close();
-         };
-         if (Dispatcher.CheckAccess())
-         {
-            action();
-         }
-         else
-         {
-            Dispatcher.BeginInvoke(action);
-         }
+         RunOnUiThread(() => CloseWithResult(false));
       }
 
-      void Complete()
+      void CloseWithResult(bool result)
       {
-         Action action = () =>
-         {
-            ShowMessage("Export completed successfully.");
-            CancelButton.Content = "OK";
-            // Set on the UI thread, the same thread that reads it in CancelButton_Click.
-            _completed = true;
-         };
+         DialogResult = result;
+         Close();
+      }
+
+      /// <summary>
+      /// Runs the action at once when called on the UI thread, otherwise posts it to the dispatcher
+      /// without waiting for it to finish.
+      /// </summary>
+      void RunOnUiThread(Action action)
+      {
          if (Dispatcher.CheckAccess())
          {
             action();
